A button built with Btn is supposed to fail while the scene is being built if its handler cannot work. Today the check only asks whether a method of that name exists. A handler that needs arguments passes, although a click supplies none, and an overloaded handler stops the build with an AmbiguousMatchException even when one version takes no arguments. Btn should accept a handler exactly when a version without parameters exists. Otherwise it should throw an ArgumentException that tells a missing handler, worded as now, from one that needs arguments, showing which versions were found.

The check at the top of Btn exists so that a wrongly wired button breaks while the scene is built instead of when somebody presses it. It asks GetMethod for an instance method with the handler's name and throws an ArgumentException if nothing comes back. That catches a misspelling, but the name is the only thing it looks at, and a name alone does not decide whether a click can call the method.

The listener is registered with just the target and the handler name, so there is no place where an argument for the handler could be given. The only handler that fits is one that takes no parameters. The present test never looks at parameters, so it is wrong in two directions: it lets through a method that cannot be called this way, and it refuses a class that has a perfectly good method next to an overload.

Take the first direction with the ShopMenu class that the comment in Btn already uses as its example. Suppose OnBuy is declared only as OnBuy(int amount). GetMethod returns that method, the comparison with null is false, and Btn goes on to make a button named ShopMenu.OnBuy with a listener attached. Nothing complains at this point. The trouble probably shows only at the click, as a failure or as a button that does nothing, which is exactly the late surprise the check is meant to prevent. With the new lines the same call throws an ArgumentException reading "ShopMenu.OnBuy takes arguments, but a click passes none; found OnBuy(Int32)".

Now the second direction. Suppose ShopMenu has both OnBuy() and OnBuy(int amount). GetMethod by name alone finds two candidates and throws AmbiguousMatchException, as the comment above the test admits. The author then has to rename a method to get a button, though the one without parameters is the obvious match. With the new lines the search meets OnBuy(), returns, and the button is built as ShopMenu.OnBuy.

The smallest repair would be to pass an empty list of parameter types to GetMethod. It would settle both cases, since only a method without parameters could match. I decide against it because a null result would then mean two different things, and the existing message, "has no handler", would be false for a class that plainly declares OnBuy(int). Somebody reading that would look for a typo that is not there. Catching AmbiguousMatchException would be worse still, because it says nothing about whether any of the overloads fits.

So I go through the methods of the target's type myself. Each one with the handler's name is looked at once: if it has no parameters the check is satisfied, otherwise its signature is remembered for the message. If the loop ends with nothing remembered, the name does not exist and the old message is thrown word for word. If something was remembered, the new message lists it. I keep this in a helper of its own, since Btn should stay a short sequence of check, name and wire.

I use the same three binding flags as before: instance, public and non-public. That keeps non-public handlers valid, and it leaves static methods out as now. A private method declared in a base class is not returned by reflection under these flags, whether I ask for one method or for all of them, so such a handler is still reported as missing. Widening that would be a different decision, and it would depend on how the listener looks up its method.

A parameter with a default value still counts as a parameter. The default is filled in by the C# compiler at a call site, and a call made by name through an event has no such site, so treating OnBuy(int amount = 1) as callable would bring back the first problem. The return type is not examined, because the present test does not examine it either and nothing here suggests it matters.

Existing callers should see no difference. The program wires handlers such as OnAudioClicked, OnGarageClicked and OnPlayerProfileClicked through Btn, and by their use these are probably all without parameters. Should one of them take an argument after all, the build will now stop on it and name its signature, which is the intended effect. Button names, the optional label, the prefix and the returned Button come from the lines after the check, and these stay as they are. One small side effect is that a null handler now gives the plain ArgumentException for a missing handler, where GetMethod throws the more specific ArgumentNullException.

One thing still has to be checked. AddPersistentListener receives only the name, so with overloads it has to pick the version without parameters by itself. The comment on Btn says the wiring follows the inspector, and the inspector's way of binding does match on argument types, so this probably holds. I would confirm it by actually clicking a button whose handler is overloaded, not merely by building it.

The comments need to follow the behaviour. The one above the test describes the AmbiguousMatchException, which no longer occurs for an overloaded handler, so it has to go. The summary of Btn should state the rule, and the notes at the top should say what the input check covers. The remembered signatures are kept in a List, which needs System.Collections.Generic among the usings.

Tests should pin down four targets: a handler without parameters, one with a single int parameter, one with both versions, and a misspelled name. The first and third must yield a button whose click reaches the method without parameters. The second must throw with Int32 in the message, and the fourth must throw the unchanged "has no handler" text. A class with two versions that both need arguments deserves a case too. It should throw an ArgumentException naming both, but the test should not fix their order, because reflection does not promise one. In every failing case no button should appear under the parent, since the check runs before anything is created.

@@ -2,17 +2,19 @@
  * Builds scene objects in code: plain GameObjects placed by local position, UI objects carrying a
  * RectTransform, and labels, pictures, input fields, buttons and assets built on top of them.
  * Every sprite is cut from one shared blank texture that is made on first use, so the helpers can
- * be called in any order. Btn is the only builder that checks its input; the others add components
- * and set fields without validation.
+ * be called in any order. Btn is the only builder that checks its input: its handler must have a
+ * version without parameters, because a click passes no arguments. The others add components and
+ * set fields without validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Small builders for the scene: plain and UI objects, labels, pictures, buttons wired to a
-/// handler, sprites and trigger boxes. Art is a blank placeholder.
+/// handler without parameters, sprites and trigger boxes. Art is a blank placeholder.
 /// </summary>
 public static partial class Scene
 {
@@ -110,21 +112,65 @@
 	/// <summary>
 	/// A button named "&lt;class of target&gt;.&lt;handler&gt;" (or "&lt;prefix&gt;.&lt;handler&gt;") whose
 	/// click calls target's handler, as the inspector wires it. A label, when given, is a child Text.
-	/// </summary>
+	/// The handler may be overloaded, but one version must take no parameters, because the click
+	/// passes no arguments; a parameter with a default value counts as a parameter.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The target has no such handler, or every version of it takes parameters.
+	/// </exception>
 	static Button Btn(Transform parent, MonoBehaviour target, string handler, string label = null, string prefix = null)
 	{
-		// Uses reflection over public and non-public instance methods so that a misspelled handler
-		// throws an ArgumentException while the scene is built. If the handler is overloaded,
-		// GetMethod throws AmbiguousMatchException instead.
-		if (target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
-		{
-			throw new ArgumentException(target.GetType().Name + " has no handler " + handler);
-		}
+		// Checked before anything is created, so a handler that a click cannot call stops the
+		// scene from being built and leaves no half-made button behind.
+		RequireClickHandler(target.GetType(), handler);
 		// For example, a target of class ShopMenu with handler OnBuy gives a button named
 		// ShopMenu.OnBuy, and prefix Store makes it Store.OnBuy.
 		Button button = NamedButton(parent, (prefix ?? target.GetType().Name) + "." + handler, label);
 		button.onClick.AddPersistentListener(target, handler);
 		return button;
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException unless the type has a public or non-public instance method with
+	/// the handler's name and no parameters.
+	/// </summary>
+	static void RequireClickHandler(Type type, string handler)
+	{
+		// Versions that have the right name but need arguments. They are kept for the message, so
+		// that a wrong signature is not mistaken for a misspelled name.
+		List<string> rejected = new List<string>();
+		foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			if (method.Name != handler)
+			{
+				continue;
+			}
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length == 0)
+			{
+				return;
+			}
+			rejected.Add(DescribeSignature(handler, parameters));
+		}
+		if (rejected.Count == 0)
+		{
+			throw new ArgumentException(type.Name + " has no handler " + handler);
+		}
+		throw new ArgumentException(type.Name + "." + handler + " takes arguments, but a click passes none; found "
+			+ string.Join(", ", rejected.ToArray()));
+	}
+
+	/// <summary>
+	/// The method name followed by its parameter types, for example OnBuy(Int32).
+	/// </summary>
+	static string DescribeSignature(string name, ParameterInfo[] parameters)
+	{
+		string[] types = new string[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			types[i] = parameters[i].ParameterType.Name;
+		}
+		return name + "(" + string.Join(", ", types) + ")";
 	}
 
 	static Button NamedButton(Transform parent, string name, string label = null)
